Pressing Ctrl+E throws away the current light setup with no way back. It resets all fourteen sliders and the light angle to the fixed preset. One slip of the keys loses a tuned look. Ctrl+Z should bring back the slider values and light angle as they were just before the last Ctrl+E reset. If no reset has happened, it should do nothing.

Inside the Ctrl+E check in `Update`, the code sets `_Light.transform.localEulerAngles` to (120, 0, 0) and calls `Text_()`. It also sets `lt.intensity` and writes fixed values into `_slider1` through `_slider14`. Nothing records what those sliders and the angle held before, so the previous state is simply overwritten. A keyboard shortcut is the path most likely to fire by accident, because Ctrl and E are easy to hit together while working in the scene. That makes it the place where losing the old values hurts most.

I want to keep a single undo step. Just before the reset, I take a snapshot of the fourteen slider values and the light's local Euler angles. A new Ctrl+Z check, written the same way as the Ctrl+E one, puts them back. I keep the values in a float array filled from a small helper that returns the fourteen sliders in order, so saving and restoring walk the same list. Fourteen separate float fields would also work, but they would repeat the slider-by-slider listing that the reset code already has twice. I clear the snapshot after restoring it, so a second Ctrl+Z does nothing instead of reapplying stale values. While no reset has happened, the array is null and Ctrl+Z returns at once. The `Light_color` button path stays exactly as it is. The comment above the Ctrl+E preset gets a note that the previous state is kept for Ctrl+Z.

Restoring goes through `Slider.value`, so the sliders' onValueChanged handlers run just as they do during the reset. The reset sets `lt.intensity` directly as well as through `_slider6`. In the same spirit, the undo calls `Light_()` after restoring. `Light_()` reads `_slider6` to `_slider9`, so intensity and colour match the restored sliders at once. Before that, the undo calls `Text_()`, so the mode text shows the restored angle rather than the preset one. The values came from the sliders themselves, so they already sit inside each slider's range. If Ctrl+E is pressed twice before undoing, the second snapshot holds the preset, and Ctrl+Z then returns only to the preset. That is acceptable for a single step.

Take an example. Suppose `_slider6` is 1.5 and `_slider7` is 0.6, with the light at local angles (90, 30, 0). Today, Ctrl+E leaves `_slider6` at 1.06, `_slider7` at 1.0 and the angle at (120, 0, 0), and the old numbers are gone. With the change, Ctrl+E gives the same result. A following Ctrl+Z then sets `_slider6` back to 1.5 and `_slider7` to 0.6, and `lt.intensity` becomes 1.5. The angle returns to (90, 30, 0). A second Ctrl+Z changes nothing.

A test should cover four things. First, Ctrl+Z with no prior reset leaves every slider untouched. Second, Ctrl+E followed by Ctrl+Z restores all fourteen slider values and the angle exactly. Third, `lt.intensity` and `lt.color` follow the restored sliders 6 to 9. Fourth, a repeated Ctrl+Z is a no-op. The unmodified Z key should still do nothing, as E alone does today.

@@ -53,6 +53,11 @@
     private GameObject _Toggle_color;
     private Toggle _toggle_color;
 
+    // Slider values and light angle captured just before the last Ctrl+E reset, so Ctrl+Z can
+    // bring them back. Null until a reset has happened.
+    private float[] undo_values;
+    private Vector3 undo_angles;
+
 
 
     // Start is called before the first frame update
@@ -117,7 +122,8 @@
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
                 // Ctrl+E restores the default light angle and the same slider preset as
-                // Light_color; keep the two lists in step.
+                // Light_color; keep the two lists in step. The previous state is kept for Ctrl+Z.
+                Save_undo();
                 _Light.transform.localEulerAngles = new Vector3(120, 0, 0);
                 Text_();
 
@@ -144,6 +150,48 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                Undo_reset();
+            }
+        }
+
+    }
+    private Slider[] All_sliders()
+    {
+        return new Slider[] { _slider1, _slider2, _slider3, _slider4, _slider5, _slider6, _slider7,
+            _slider8, _slider9, _slider10, _slider11, _slider12, _slider13, _slider14 };
+    }
+    private void Save_undo()
+    {
+        Slider[] sliders = All_sliders();
+        undo_values = new float[sliders.Length];
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            undo_values[i] = sliders[i].value;
+        }
+        undo_angles = _Light.transform.localEulerAngles;
+    }
+    /// <summary>
+    /// Puts back the slider values and light angle saved by the last Ctrl+E reset; one step only.
+    /// </summary>
+    private void Undo_reset()
+    {
+        if (undo_values == null)
+        {
+            return;
+        }
+        Slider[] sliders = All_sliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].value = undo_values[i];
+        }
+        _Light.transform.localEulerAngles = undo_angles;
+        Text_();
+        Light_();
+        undo_values = null;
     }
     /// <summary>
     /// Only _slider6 to _slider9 feed the light: 6 is intensity, 7–9 are red, green and blue in 0–1
